The order page should state only one of the two credit texts, the one for audit costs or the one for the confirmation of receipt. Today that holds only while both texts stand directly in the document. Once a text sits in a list, a section or a table, or the unwanted one occurs twice, contradictory wording stays in the report. Please make the choice apply to the whole block structure and to every copy. No empty bullet or section may be left behind, and a table must keep its cells. If only one kind of text is present, it stays.

The page decides between two credit texts in checkTextArea2AndText3Sections. It computes beh, looks for one block carrying the PRUEFUNGSKOSTEN mark and one carrying the EMPFANGSBESTAETIGUNG mark, and removes the one that does not apply. Both lookups run FirstOrDefault directly on Document.Blocks, so they see only the blocks that are immediate children of the document and stop at the first match. Both limits matter, because the content comes from a rich text box the user can edit.

A flow document is a tree. A Section has its own Blocks, a List holds ListItems that each have Blocks, and a Table reaches its Blocks through row groups, rows and cells. When a marked paragraph becomes a bullet, it is no longer an element of Document.Blocks; the List is. The lookup then returns null for that text, the condition that both elements are non-null fails, and nothing is removed. The report keeps two statements that are meant to exclude each other.

Take a document whose only top-level block is a List with two items, the first holding a paragraph marked PRUEFUNGSKOSTEN and the second one marked EMPFANGSBESTAETIGUNG, with SecondRadioCheckBox not checked. Then beh is false. Under the present lines the only block examined is the List, which carries neither mark itself, so text1Element and text2Element are both null and both bullets stay. With the whole tree walked, the sequence is the List, the first paragraph and the second paragraph. Each kind is found once, the second paragraph goes, and its item goes with it, which leaves a list of one bullet.

The other limit shows with three top-level paragraphs: one marked PRUEFUNGSKOSTEN followed by two marked EMPFANGSBESTAETIGUNG, again with beh false. Today the first of the two is removed and the second survives until the check happens to run again, for instance through FirstRichTextBox_textSaved. The result therefore depends on how often the text is saved. Collecting every match and removing all of the unwanted kind gives the final state in one pass, with only the PRUEFUNGSKOSTEN paragraph left.

I keep the condition that both kinds must be present before anything is removed. It protects a document that contains only one of the texts, perhaps because the user deliberately deleted the other, from losing its last credit statement. Dropping it would be a different rule from the one the page applies now. The condition becomes a test that both collections have at least one element, and the way beh picks the losing side does not change.

A smaller approach would be to keep FirstOrDefault and repeat it in a loop, but that cures only the duplicates. Looking one level deeper by hand would cover a simple list and miss a list inside a section, or a table cell with a list in it. A recursive walk that yields a block and then the blocks inside it handles every combination with one rule. I make the result a list before anything is removed, because changing a block collection while a lazy enumeration is still reading it would be unsafe.

Removal also needs care, since calling Remove on Document.Blocks is wrong for a nested block: that collection does not contain it. WPF offers SiblingBlocks on Block, which is the collection the block actually lives in, whether the parent is the document, a section, a list item or a cell. Using it means the removing code need not know which container it deals with. It is null for a block with no parent, so that case simply returns.

Taking out only the paragraph would leave visible debris, such as a bullet with nothing behind it. So after a removal I look at the former parent. An empty Section is removed by the same routine, an empty ListItem leaves its List, and a List without items is removed too, which carries on upwards through nested structures. A TableCell is different: removing it would shift the remaining cells of its row. The cell stays and receives an empty Paragraph, so the user still has a place to type.

One nesting would be dangerous if I ignored it. If a Section carries the unwanted mark and a block inside it carries the wanted one, removing the Section would delete both texts. The present code leaves such a document alone, because the inner text is never found. I therefore skip an unwanted block when the walk below it meets any block that is to be kept. The opposite order, an unwanted block that contains another unwanted one, needs no special treatment: the inner one is removed from a tree that is already detached, and the null check ends the upward cleanup.

As for placement, the decision which text to keep belongs to the page, while walking and pruning a block tree does not depend on any of its controls. I put the tree part into a small internal static class beside BausummenFieldTypes and leave the choice and the skip rule on the page. The marks keep their values, since saved documents probably contain them. The page itself keeps its public surface, so MusterberichtMainPage can go on passing typeof(PruefungsauftragPage) to its tab as before.

There are limits I accept. Blocks inside a Figure or Floater hang on inlines within a paragraph, and the walk does not go there; I see no sign in this method that the credit texts are meant to live in such elements. A removed text is also not brought back if the selection changes later, which is how the page already behaves. Restoring it would require remembering its position across edits, and that is a separate question from finding the texts reliably.

Tests should build a FlowDocument on an STA thread and pin down the outcomes rather than the walk. The two documents above are the core cases. Beyond them I want a section whose only content is the unwanted text and which disappears, a cell that keeps its place and ends up with one empty paragraph, a nested list that collapses completely, and the section that holds the wanted text and must survive. A document with only one kind of text should come out unchanged, as should one with no marks at all.

@@ -1,8 +1,10 @@
 using MinoTia;
 using MinoTia.Moveable;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
 using GarlaLio.Models.Entities;
@@ -41,21 +43,26 @@
             checkTextArea2AndText3Sections();
         }
 
+        /// <summary>
+        /// Only one of the two credit texts may stand in the document. If both are there, every block
+        /// of the one that does not apply is removed, wherever it stands.
+        /// </summary>
         private void checkTextArea2AndText3Sections()
         {
             if(this.FirstRichTextBox.Document != null)
             {
                 bool beh = SecondRadioCheckBox.IsChecked == true && IsPlanrechnungBehoerdeNachtrag;
 
-                var text1Element = this.FirstRichTextBox.Document.Blocks.FirstOrDefault(x => x.GetFieldValue<string>() == BausummenFieldTypes.PRUEFUNGSAUFTRAG_BSE_KREDIT_PROZENT_PRUEFUNGSKOSTEN);
-                var text2Element = this.FirstRichTextBox.Document.Blocks.FirstOrDefault(x => x.GetFieldValue<string>() == BausummenFieldTypes.PRUEFUNGSAUFTRAG_BSE_KREDIT_PROZENT_EMPFANGSBESTAETIGUNG);
-
-                if(text1Element != null && text2Element != null)
+                var blocks = BausummenBlocks.GetAll(this.FirstRichTextBox.Document.Blocks).ToList();
+                var text1Elements = blocks.Where(x => x.GetFieldValue<string>() == BausummenFieldTypes.PRUEFUNGSAUFTRAG_BSE_KREDIT_PROZENT_PRUEFUNGSKOSTEN).ToList();
+                var text2Elements = blocks.Where(x => x.GetFieldValue<string>() == BausummenFieldTypes.PRUEFUNGSAUFTRAG_BSE_KREDIT_PROZENT_EMPFANGSBESTAETIGUNG).ToList();
+
+                if(text1Elements.Count > 0 && text2Elements.Count > 0)
                 {
                     if (beh)
-                        this.FirstRichTextBox.Document.Blocks.Remove(text1Element);
+                        removeTextElements(text1Elements, text2Elements);
                     else
-                        this.FirstRichTextBox.Document.Blocks.Remove(text2Element);
+                        removeTextElements(text2Elements, text1Elements);
                 }
             }
         }
@@ -77,6 +84,21 @@
         private void FirstRichTextBox_textSaved(object sender, byte[] value)
         {
             checkTextArea2AndText3Sections();
+        }
+
+        /// <summary>
+        /// Removes the elements from the document. An element that holds one of the texts to keep
+        /// stays, because that text would go with it.
+        /// </summary>
+        private void removeTextElements(List<Block> elements, List<Block> keepElements)
+        {
+            foreach (var element in elements)
+            {
+                if (BausummenBlocks.GetAll(new[] { element }).Any(x => keepElements.Contains(x)))
+                    continue;
+
+                BausummenBlocks.Remove(element);
+            }
         }
 
         public override void LoadPage()
@@ -122,11 +144,77 @@
     }
 
     /// <summary>
-    /// The field marks the construction sum texts carry in their blocks' Tag.
+    /// The field marks the construction sum texts carry in their blocks' Tag, at any depth of the document.
     /// </summary>
     internal static class BausummenFieldTypes
     {
         public const string PRUEFUNGSAUFTRAG_BSE_KREDIT_PROZENT_PRUEFUNGSKOSTEN = "PRUEFUNGSAUFTRAG_BSE_KREDIT_PROZENT_PRUEFUNGSKOSTEN";
         public const string PRUEFUNGSAUFTRAG_BSE_KREDIT_PROZENT_EMPFANGSBESTAETIGUNG = "PRUEFUNGSAUFTRAG_BSE_KREDIT_PROZENT_EMPFANGSBESTAETIGUNG";
     }
+
+    /// <summary>
+    /// Finds and removes blocks at any depth of a document.
+    /// </summary>
+    internal static class BausummenBlocks
+    {
+        /// <summary>
+        /// The blocks and all blocks inside their sections, lists and tables, in document order.
+        /// </summary>
+        public static IEnumerable<Block> GetAll(IEnumerable<Block> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                yield return block;
+
+                foreach (var child in GetAll(getChildren(block)))
+                    yield return child;
+            }
+        }
+
+        private static IEnumerable<Block> getChildren(Block block)
+        {
+            if (block is Section)
+                return ((Section)block).Blocks;
+
+            if (block is List)
+                return ((List)block).ListItems.SelectMany(x => x.Blocks);
+
+            if (block is Table)
+                return ((Table)block).RowGroups.SelectMany(x => x.Rows).SelectMany(x => x.Cells).SelectMany(x => x.Blocks);
+
+            return Enumerable.Empty<Block>();
+        }
+
+        /// <summary>
+        /// Removes the block and every section, list item and list that is empty without it.
+        /// </summary>
+        public static void Remove(Block block)
+        {
+            var parent = block.Parent;
+            var siblings = block.SiblingBlocks;
+            if (siblings == null)
+                return;
+
+            siblings.Remove(block);
+
+            var section = parent as Section;
+            if (section != null && section.Blocks.Count == 0)
+                Remove(section);
+
+            var item = parent as ListItem;
+            if (item != null && item.Blocks.Count == 0)
+            {
+                var list = item.List;
+                list.ListItems.Remove(item);
+
+                if (list.ListItems.Count == 0)
+                    Remove(list);
+            }
+
+            // the cell keeps its place in the row, with a paragraph to write in
+            var cell = parent as TableCell;
+            if (cell != null && cell.Blocks.Count == 0)
+                cell.Blocks.Add(new Paragraph());
+        }
+    }
 }
